Changing the password of a certificate rewrites its private key file in place. If that write fails halfway, for example on a full disk, a crash or a lost network share, the only copy of the user's private key is left truncated. It then opens with neither the old nor the new password. Storing a new certificate's key for the first time has the same risk. Replacing the key file should be all-or-nothing: afterwards it holds either the old key store or the complete new one. Files left by an interrupted replacement should be settled the next time the key is read, so the key is never lost.

Today the key store of a certificate lives in one file, PfxPath, built from the CertID in the certificates folder. Once the certificate is stored, writePfx calls File.WriteAllBytes(PfxPath, pfx) directly. storePfx does the same for the pending key store of a freshly imported certificate. File.WriteAllBytes opens the target with truncation and then writes. If anything goes wrong between the truncation and the last byte, the file holds a partial PKCS#12 blob. For a password change that means the old key store is already gone and the new one is incomplete. This file is the user's private key, and nothing else in this class keeps a second copy.

The password change path in the collection reads the store with the old password through readPfx, re-encrypts it, and hands the result to writePfx. A failure there is not just a failed operation. It is permanent loss of the key, and getStatus would still report the certificate as fine, because it only checks File.Exists(PfxPath).

The fix I want is the usual write-then-swap. The new bytes go to a temporary file next to the real one, named PfxPath plus ".tmp". Then the temporary file takes the place of the real one. File.Replace does the swap and moves the old file aside to a backup name, PfxPath plus ".bak". Once the swap has succeeded, the backup is deleted. I do not keep it, because it is the old key store under the old password, and the point of a password change is that the old password stops opening anything. When there is no file yet, as with the first storePfx, File.Move puts the temporary file in place. All of this goes into one private replacePfxFile so that writePfx and storePfx share it. The pending-in-memory behaviour of both methods stays as it is: writePfx only touches disk when PendingPfx is null, and storePfx still clears PendingPfx after writing.

Before swapping, I read the temporary file back and compare it with the bytes I meant to write, using SequenceEqual, which needs System.Linq. This catches short or failed writes that do not throw. If the comparison fails, I delete the temporary file and throw an IOException naming the certificate by DisplayName. The real key file has not been touched at that point. The read-back does not prove the data reached the platter after a power cut, since it may come from the OS cache. What it does guarantee is that the swap never installs something other than the intended bytes.

I considered writing the new file under the final name and keeping only a ".bak" copy made beforehand with File.Copy. That leaves a window in which the real name holds a partial file, and every reader would have to decide whether to trust it. With the temporary file, the real name only ever holds a complete key store, and the leftovers are easy to tell apart by name.

Interrupted runs leave three possible states, and a new private recoverPfx settles them. First, PfxPath is missing but the backup exists: the swap stopped after the old file was moved aside, so the backup is the last complete key store and is moved back. Second, both exist: the swap finished but deleting the backup did not, so the backup is deleted. Third, a temporary file exists: it was never both verified and put in place, so it is dropped.

The one unpleasant case is a first store where verification passed but the process died before File.Move. The temporary file then holds the key and PfxPath does not exist. I still drop the temporary file, because from the disk alone I cannot tell a verified file from a half-written one. Promoting unverified data into the key file is exactly what this change is meant to prevent. In that case the pending key store was only in memory anyway, and the import has to be repeated.

recoverPfx runs at the start of replacePfxFile, so a stale backup from an earlier crash can never be mistaken for the one the current swap creates. It also runs in readPfx, but only when PendingPfx is null. A pending key store still takes precedence and touches no files. If after recovery there is still no PfxPath, File.ReadAllBytes throws as before, so callers that load the store with loadPkcs12 see the same exception they see today for a missing key.

getStatus must not report Missing for a certificate whose key only sits in the backup after a crash. That key is recoverable, and the next readPfx restores it. So the check changes from File.Exists(PfxPath) to a side-effect-free PfxExists property that also accepts the backup file. I prefer not to run recovery inside a status query, which may be called from the UI just to paint a list. The order of checks in getStatus stays, and so do the messages.

Removing a certificate is currently done by the collection with File.Delete(cert.PfxPath), which would leave a ".tmp" or ".bak" behind after a crash. I add an internal deletePfx that removes all three files, so the collection can switch to it. The existing direct delete keeps working, and leftovers only exist after an interrupted write. That call site probably wants to move to deletePfx, which still has to be checked. The new TempPfxPath and BackupPfxPath properties are internal for the same reason, like PfxPath. Because all three names derive from CertID, the constructor comment about keeping CertID fixed now applies to several file names.

An example. Take a CertID of "abc", so the files are abc.pfx, abc.pfx.tmp and abc.pfx.bak in the certificates folder. Suppose a password change fails after 1 KB of a 3 KB store. Today abc.pfx is 1 KB, getStatus reports the normal status, and the next loadPkcs12 fails with both passwords. With the new lines, abc.pfx.tmp is 1 KB and WriteAllBytes throws, or the read-back comparison fails and raises the IOException. abc.pfx is still the old 3 KB store under the old password, and the next write or read deletes the leftover abc.pfx.tmp.

A second example is a crash inside File.Replace that leaves only abc.pfx.bak. Today's code never produces that state. With the new lines, getStatus sees the backup through PfxExists and does not report Missing, and the next readPfx moves abc.pfx.bak back to abc.pfx before reading it.

Tests should pin down several cases. A normal writePfx leaves exactly one file, abc.pfx, with the new bytes. storePfx on a certificate without a file creates abc.pfx and clears PendingPfx, and a second storePfx does nothing. Given only abc.pfx.bak, readPfx returns its bytes and leaves abc.pfx. Given abc.pfx plus a stale abc.pfx.tmp, readPfx returns abc.pfx unchanged and removes the temporary file. With none of the files present, readPfx still throws and getStatus still reports Missing. One platform caveat remains: File.Replace may not be supported on every file system. Where it throws, the old file stays intact and the caller sees an exception rather than a corrupted key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using BuddyData.Algorithms;
 using BuddyOperation;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The user's own certificate: its private key (a PKCS#12 file under the user's password, "CertID.pfx" in the
     /// certificates folder), its profiles and its algorithms. Persisted by CertificateCollection as JSON.
+    /// The key store file is only ever replaced as a whole, through a temporary file and a backup, so an
+    /// interrupted write leaves either the old or the new key store.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class BuddyCertificate : Certificate
@@ -25,8 +28,8 @@
         /// <param name="pfx"></param>
         internal BuddyCertificate(X509Certificate x509, byte[] pfx) : base(x509)
         {
-            // The key store's file name is built from this ID, so it must stay fixed once the key
-            // store is written.
+            // The key store's file names (the key store, its temporary file and its backup) are built
+            // from this ID, so it must stay fixed once the key store is written.
             CertID = Guid.NewGuid().ToString();
             PendingPfx = pfx;
         }
@@ -106,24 +109,52 @@
         {
             get { return Path.Combine(UtilityFunctions.GetCertificatesPath(), CertID + ".pfx"); }
         }
+
+        /// <summary>
+        /// The new key store while it is being written; it takes the place of PfxPath once verified.
+        /// </summary>
+        internal string TempPfxPath
+        {
+            get { return PfxPath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The previous key store while PfxPath is being replaced; deleted once the replacement is done.
+        /// </summary>
+        internal string BackupPfxPath
+        {
+            get { return PfxPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// True if the key store file exists, or if an interrupted replacement left it as the backup,
+        /// which readPfx restores.
+        /// </summary>
+        internal bool PfxExists
+        {
+            get { return File.Exists(PfxPath) || File.Exists(BackupPfxPath); }
+        }
         #endregion
 
         #region Key store
         internal byte[] readPfx()
         {
-            // A pending key store takes precedence. Otherwise the file must exist, or
-            // File.ReadAllBytes throws.
-            return PendingPfx ?? File.ReadAllBytes(PfxPath);
+            // A pending key store takes precedence. Otherwise the leftovers of an interrupted
+            // replacement are settled first, and then the file must exist, or File.ReadAllBytes throws.
+            if (PendingPfx != null)
+                return PendingPfx;
+            recoverPfx();
+            return File.ReadAllBytes(PfxPath);
         }
 
         internal void writePfx(byte[] pfx)
         {
             // While the key store is pending, the change stays in memory and no file is created
-            // until storePfx.
+            // until storePfx. Otherwise the file is replaced as a whole.
             if (PendingPfx != null)
                 PendingPfx = pfx;
             else
-                File.WriteAllBytes(PfxPath, pfx);
+                replacePfxFile(pfx);
         }
 
         /// <summary>
@@ -133,20 +164,85 @@
         {
             if (PendingPfx != null)
             {
-                File.WriteAllBytes(PfxPath, PendingPfx);
+                replacePfxFile(PendingPfx);
                 // Cleared after writing, so later reads and writes go to the file and a second
                 // call does nothing.
                 PendingPfx = null;
             }
         }
+
+        /// <summary>
+        /// Deletes the key store file together with any leftovers of an interrupted replacement.
+        /// </summary>
+        internal void deletePfx()
+        {
+            File.Delete(TempPfxPath);
+            File.Delete(BackupPfxPath);
+            File.Delete(PfxPath);
+        }
+
+        /// <summary>
+        /// Replaces the key store file so that it holds either the old or the complete new key store,
+        /// never a partial one.
+        /// </summary>
+        /// <param name="pfx"></param>
+        private void replacePfxFile(byte[] pfx)
+        {
+            // Leftovers of an earlier interrupted write are settled first, so the backup made below
+            // cannot be confused with an older one.
+            recoverPfx();
+
+            // The new key store goes to the temporary file and is read back before it takes the
+            // place of the old one. If anything fails here, the old file is untouched.
+            File.WriteAllBytes(TempPfxPath, pfx);
+            if (!File.ReadAllBytes(TempPfxPath).SequenceEqual(pfx))
+            {
+                File.Delete(TempPfxPath);
+                throw new IOException("The key store of the certificate " + DisplayName + " could not be written.");
+            }
+
+            if (File.Exists(PfxPath))
+            {
+                // The old key store is kept as the backup only until the new one is in place, so
+                // the old password does not keep opening a copy of the key.
+                File.Replace(TempPfxPath, PfxPath, BackupPfxPath);
+                File.Delete(BackupPfxPath);
+            }
+            else
+            {
+                File.Move(TempPfxPath, PfxPath);
+            }
+        }
+
+        /// <summary>
+        /// Settles the files left by an interrupted replacePfxFile.
+        /// </summary>
+        private void recoverPfx()
+        {
+            // A missing key store with a backup means the replacement stopped after the old file
+            // was moved aside: the backup is the last complete key store. With both present, the
+            // replacement finished and only the backup is left over.
+            if (File.Exists(BackupPfxPath))
+            {
+                if (!File.Exists(PfxPath))
+                    File.Move(BackupPfxPath, PfxPath);
+                else
+                    File.Delete(BackupPfxPath);
+            }
+
+            // A temporary file was never both verified and put in place, so it cannot be trusted
+            // and is dropped.
+            if (File.Exists(TempPfxPath))
+                File.Delete(TempPfxPath);
+        }
         #endregion
 
         internal override CertificateOperations.CertificateStatuses getStatus(out string message)
         {
             // The order of checks sets which status wins. A missing key outranks everything else,
             // and a migrated certificate without an issuer reports PartiallyMigrated rather than
-            // NoTrustAnchor.
-            if (PendingPfx == null && !File.Exists(PfxPath))
+            // NoTrustAnchor. A key store left only as the backup is not missing: readPfx restores it.
+            if (PendingPfx == null && !PfxExists)
             {
                 message = "The private key of the certificate " + DisplayName + " is missing.";
                 return CertificateOperations.CertificateStatuses.Missing;
